When the type suffix is rewritten for the flow direction, the rule for keeping the type up to its space is spelled out four times, so one copy could drift from the others. Each direction should state it once, with every resulting type string unchanged.

For each flow direction, the present code takes the branch for a type that already has a space and then splits again on isBV. Both arms of that inner split do the same thing: they take type.Substring(0, indexOfFirstSpace + 1) and append a suffix. Only the literal differs, "IN-BV" against "IN" in one direction and "OUT-BV" against "OUT" in the other. The prefix expression therefore stands four times, and anyone changing how the base type is cut has to keep all four in step. A missed one would give a wrong type only for one combination of direction and BV, which is easy to overlook.

I fold each inner split into a single assignment, where the prefix is written once and a conditional on isBV picks the literal. I could go further and build the suffix from a direction part and a "-BV" part, shared across both directions. I prefer to keep the four complete literals, because the finished suffix is probably matched as text elsewhere, and whole strings are easier to search for. It also leaves the outer structure as it is, including the handling of types without a space.

Take "M-V-4 OUT-BV" with the inflow direction. The first space is at index 5, so the prefix is "M-V-4 ", and with isBV true the present lines give "M-V-4 IN-BV". The new line picks "IN-BV" and gives the same string. For "M-V-4 IN" going to outflow, isBV is false and both forms give "M-V-4 OUT".

The conditional needs its own parentheses, since + binds tighter than ?: in C#. No caller should notice anything. A test should pin the four combinations of direction and BV for a type that contains a space, plus a second pass over each result, which must leave the string as it is.

@@ -123,14 +123,7 @@
                 }
                 else
                 {
-                    if (isBV == true)
-                    {
-                        type = type.Substring(0, indexOfFirstSpace + 1) + "IN-BV";
-                    }
-                    else
-                    {
-                        type = type.Substring(0, indexOfFirstSpace + 1) + "IN";
-                    }
+                    type = type.Substring(0, indexOfFirstSpace + 1) + (isBV ? "IN-BV" : "IN");
                 }
 
             }
@@ -142,15 +135,7 @@
                 }
                 else
                 {
-                    if (isBV == true)
-                    {
-                        type = type.Substring(0, indexOfFirstSpace + 1) + "OUT-BV";
-                    }
-                    else
-                    {
-                        type = type.Substring(0, indexOfFirstSpace + 1) + "OUT";
-
-                    }
+                    type = type.Substring(0, indexOfFirstSpace + 1) + (isBV ? "OUT-BV" : "OUT");
                 }
             }
 
